The server replies about a player's own bets in the roulette protocol each spell out the same two leading fields, the sequence number and the player id. The same-game and double-bet replies are the same class written twice, held together only by a comment saying so. Nothing stops these copies from drifting apart when the protocol changes. Have each shared set of fields declared once, so that a later change cannot reach one reply and miss another. Message class names, field names, field types and the JSON that is read must stay exactly as they are, and existing callers must compile untouched.

Six reply classes, SC_SUBS_SEND_BET, SC_SUBS_SEND_BET_CONFIRM, SC_SUBS_SEND_BET_UNDO, SC_SUBS_SEND_BET_CLEAR, SC_SUBS_SEND_SAME_GAME and SC_SUBS_SEND_BET_2X, each open with logicSeq and playerid. After that they differ in what they carry: a single bet with totalJetton, a betConfirm array, a newBetLists array, or nothing at all. The last two do not even differ there, because both add errorMsg and newBetLists and then end. The summary above SC_SUBS_SEND_SAME_GAME states that the two have the same fields, which admits the duplication without preventing it.

The cost is in upkeep. If the server renames or adds something common to these replies, six declarations have to be found and changed together. The compiler does not help with a missed one, since each class is valid on its own. With a JSON reader that matches fields by name, the forgotten class would most likely just keep a default value, which is a quiet way to fail. The comment on the twin replies would also go stale the moment one of them changed alone.

I want two small abstract bases. SC_SUBS_PLAYER_REPLY holds logicSeq and playerid, and SC_SUBS_BET_LIST_REPLY extends it with errorMsg and newBetLists. The six message classes keep their names and inherit what they share. Making the bases abstract says that neither is a message in its own right, while the concrete classes can still be constructed. That matters, because the root UI script of this game creates a SC_SUBS_SEND_SAME_GAME with new, and it also reads errorMsg and iterates betConfirm. An inherited public field is accessed with the same syntax, so none of that has to change.

A shorter route would be to derive SC_SUBS_SEND_BET_2X from SC_SUBS_SEND_SAME_GAME. I reject it because it would claim that a doubled bet is a kind of repeated game, and a type test for the repeat would then match the doubling as well. Moving the common fields into a nested header object is worse, since it would change both the JSON shape and every access to logicSeq or playerid. Undo also has a newBetLists, but no errorMsg. Putting it under the second base would give it a field it does not have today, so it keeps its own array and takes only the first base.

The real trap is serialization. These classes are marked [Serializable], and they are probably filled by Unity's JsonUtility, whose serializer takes inherited fields only when the base class carries that attribute too. Both bases therefore need it, and the summary on the first one says so, because an attribute on an abstract class looks like something safe to tidy away. The serializer handles base fields before derived ones. As logicSeq and playerid already come first in all six classes, and errorMsg precedes newBetLists in the twins, the field order stays as it is too.

Take a double-bet reply of {"logicSeq":7,"playerid":"p1","errorMsg":"","newBetLists":[]}. Today it gives a SC_SUBS_SEND_BET_2X with logicSeq 7, playerid "p1", an empty errorMsg and an empty array, all from fields declared in the class itself. Afterwards the values are the same, with the first two coming from SC_SUBS_PLAYER_REPLY and the other two from SC_SUBS_BET_LIST_REPLY. A clear reply of {"logicSeq":8,"playerid":"p1"} likewise still gives 8 and "p1", even though SC_SUBS_SEND_BET_CLEAR then declares nothing of its own.

Empty class bodies can look like leftovers, but the separate names still tell the handlers which reply they are dealing with, so I keep both twins as distinct types. The one thing that could notice the move is reflection that asks only for fields declared directly on a message class. I think that is unlikely for plain data holders, but a search for it is worth doing. The summary about undo and clear stays true, while the one about the twins has to become a description of their shared base.

A test should parse one JSON text per reply class through JsonUtility and check every field, above all logicSeq and playerid, since those would fall back to 0 and an empty or null string if a base lost its attribute. It should also write a SC_SUBS_SEND_SAME_GAME and a SC_SUBS_SEND_BET_2X holding equal values and compare the two texts, which pins that the pair keeps one shape.

@@ -156,18 +156,24 @@
     public long betCount;
 }
 
-[Serializable]
-public class SC_SUBS_SEND_BET {
+/// <summary>
+/// What every reply about a player's own bets starts with. JsonUtility skips the inherited fields
+/// if a base class is not marked [Serializable], so the attribute has to stay.
+/// </summary>
+[Serializable]
+public abstract class SC_SUBS_PLAYER_REPLY {
     public int logicSeq;
     public string playerid;
+}
+
+[Serializable]
+public class SC_SUBS_SEND_BET : SC_SUBS_PLAYER_REPLY {
     public oneBet bet;
     public long totalJetton;
 }
 
 [Serializable]
-public class SC_SUBS_SEND_BET_CONFIRM {
-    public int logicSeq;
-    public string playerid;
+public class SC_SUBS_SEND_BET_CONFIRM : SC_SUBS_PLAYER_REPLY {
     public oneBet[] betConfirm;
 }
 
@@ -176,35 +182,29 @@
 /// clear carries no list at all.
 /// </summary>
 [Serializable]
-public class SC_SUBS_SEND_BET_UNDO {
-    public int logicSeq;
-    public string playerid;
+public class SC_SUBS_SEND_BET_UNDO : SC_SUBS_PLAYER_REPLY {
     public oneBet[] newBetLists;
 }
 
 [Serializable]
-public class SC_SUBS_SEND_BET_CLEAR {
-    public int logicSeq;
-    public string playerid;
-}
-
-/// <summary>
-/// This has the same fields as SC_SUBS_SEND_BET_2X: errorMsg beside the replacement newBetLists.
-/// </summary>
-[Serializable]
-public class SC_SUBS_SEND_SAME_GAME {
-    public int logicSeq;
-    public string playerid;
+public class SC_SUBS_SEND_BET_CLEAR : SC_SUBS_PLAYER_REPLY {
+}
+
+/// <summary>
+/// The shape shared by the same-game and 2X replies: errorMsg beside the replacement newBetLists.
+/// </summary>
+[Serializable]
+public abstract class SC_SUBS_BET_LIST_REPLY : SC_SUBS_PLAYER_REPLY {
     public string errorMsg;
     public oneBet[] newBetLists;
 }
 
 [Serializable]
-public class SC_SUBS_SEND_BET_2X {
-    public int logicSeq;
-    public string playerid;
-    public string errorMsg;
-    public oneBet[] newBetLists;
+public class SC_SUBS_SEND_SAME_GAME : SC_SUBS_BET_LIST_REPLY {
+}
+
+[Serializable]
+public class SC_SUBS_SEND_BET_2X : SC_SUBS_BET_LIST_REPLY {
 }
 
 [Serializable]
